A custom web template records which configuration of its base template it is built on, but that number can only go in through the long constructor and can never be read back. Anyone who fills the object through its properties cannot state it at all and silently gets configuration 0. Make the base configuration readable and settable, and let the base be read, assigned and passed at construction in the usual SharePoint NAME#ID form, such as STS#1. Malformed values, null included, should be refused without altering the template. Existing constructors and properties must keep behaving as they do.

The gap is in the state itself. The class has a private `_baseConfigurationID`, and the long constructor assigns it from its `baseConfigurationID` argument, but no property returns it or changes it. A private field with no accessor is out of reach even for a derived class, so the value is accepted and then lost to everyone. The numeric ID and the name of the base template both have ordinary properties; the configuration is the odd one out.

This matters more for the property-filling style than for the constructor. The rest of the program builds these objects with the parameterless constructor and an initializer, or sets `BaseTemplateID`, `BaseTemplateName`, `Locale` and the others one at a time. That route has nowhere to put a configuration, so the field stays at 0. For a base such as STS, configurations 0 and 1 are different kinds of site, so a silent 0 can describe the wrong base with nothing to signal it.

The first step is a plain `BaseConfigurationID` property in the same get/set form as its neighbours. That alone closes the hole, but it leaves each consumer to glue name and number together. SharePoint identifies a site definition by one string, the name, a hash sign and the configuration number, and this class holds both halves. So I also want a `BaseSiteDefinition` property that joins them on read and splits them on assignment, plus a constructor that takes the base in that form. The joined value is computed from the two existing fields and not stored, so it cannot drift from them.

The tempting shortcut is to let `BaseTemplateName` accept "STS#1" and split it there. I reject that because the program uses `BaseTemplateName` as a folder name when it builds a path under SiteTemplates, and its setter today stores exactly what it is given. Giving it parsing behaviour would change results for existing code. It stays raw, and the combined form gets a member of its own. The consequence is that someone who puts "STS#1" into `BaseTemplateName` reads back "STS#1#0" from the combined property, which is at least visibly wrong.

Two examples show the difference. Take the long constructor with template ID 1, configuration 2 and name "STS". Today the 2 lands in the private field and no member gives it back; afterwards `BaseConfigurationID` returns 2 and `BaseSiteDefinition` returns "STS#2". Now take an empty template and assign "STS#1" to `BaseSiteDefinition`: `BaseTemplateName` becomes "STS" and `BaseConfigurationID` becomes 1, a state that today cannot be reached without the long constructor.

Parsing should be strict, because a guessed configuration is the very fault I am removing. The setter looks for the first hash sign and requires at least one character before it, so "STS" and "#1" both fail. What follows must be digits only, read with the invariant culture and `NumberStyles.None`, so "STS#", "STS#-1", "STS# 1" and "STS#1#0" fail as well. Null fails in the same way. Each case throws an `ArgumentException` that states the expected form. Both fields are assigned only after the check has passed, so a refused value leaves the earlier name and configuration alone.

Reading needs one decision too. A template whose base name is null or empty has no meaningful combined form, and returning "#0" would look like a real answer, so the getter returns null there. The two directions are therefore not fully symmetrical: null can come out but cannot go in. A negative configuration passed as an integer also reads back in a form the setter would refuse. I accept that, since neither the existing constructor nor the plain property validates its number and I do not want to start doing so.

The combined string says nothing about the numeric template ID, so assigning it leaves `BaseTemplateID` untouched, and the new constructor still takes that ID as its own argument. The new constructor has five parameters against six, so no existing call can bind differently. Two comments stop being true and need attention: the header describes everything outside the constructors as plain get/set state, and the one on `FeatureID` speaks of a single parameterized constructor.

Tests should pin the long constructor's configuration coming back through both new properties, and "STS#1" splitting into "STS" and 1 through the setter and through the new constructor. They should also cover null from an empty template, each malformed shape above, and the fact that a refused assignment leaves the previous name and configuration in place. One more check should confirm that setting `BaseTemplateName` alone keeps the configuration, so that "STS#1" followed by the name "BLOG" reads as "BLOG#1".

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a custom web template built on a base template: the base template's ID and
- * name, the providing feature, and portal, locale and time-zone values. Apart from the
- * constructors, the class is plain get/set state.
+ * name, its configuration, the providing feature, and portal, locale and time-zone values.
+ * Apart from the constructors and BaseSiteDefinition, which joins and splits the base template's
+ * name and configuration, the class is plain get/set state.
  */
 using System;
+using System.Globalization;
 using Talnelio.Common.SPS2007Handler;
 #pragma warning disable 1591
 
@@ -11,6 +13,7 @@
 {
     public class SPCustomWebTemplate : SPWebTemplate
     {
+        private const char ConfigurationSeparator = '#';
         private int _baseTemplateID;
         private string _baseTemplateName;
         private int _baseConfigurationID;
@@ -38,9 +41,20 @@
             _baseConfigurationID = baseConfigurationID;
             _baseTemplateName = baseTemplateName;
         }
+        /// <summary>
+        /// Takes the base template's name and configuration as one BaseSiteDefinition value; the
+        /// numeric template ID is not part of that value and is passed on its own.
+        /// </summary>
+        public SPCustomWebTemplate(int baseTemplateID, string baseSiteDefinition, Guid featureId, string name, string title) : base(name)
+        {
+            _featureID = featureId;
+            Title = title;
+            _baseTemplateID = baseTemplateID;
+            BaseSiteDefinition = baseSiteDefinition;
+        }
 
         /// <summary>
-        /// Set only by the parameterized constructor or this setter.
+        /// Set only by the parameterized constructors or this setter.
         /// </summary>
         public Guid FeatureID
         {
@@ -66,6 +80,15 @@
             set { _baseTemplateName = value; }
         }
 
+        /// <summary>
+        /// The configuration of the base template, such as the 1 in "STS#1".
+        /// </summary>
+        public int BaseConfigurationID
+        {
+            get { return _baseConfigurationID; }
+            set { _baseConfigurationID = value; }
+        }
+
         public string PortalName
         {
             get { return _portalName; }
@@ -83,5 +106,32 @@
             get { return _locale; }
             set { _locale = value; }
         }
+
+        /// <summary>
+        /// The base template's name and configuration as "NAME#ID", or null while no name is set.
+        /// Setting it leaves BaseTemplateID alone; a malformed value throws and changes nothing.
+        /// </summary>
+        public string BaseSiteDefinition
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_baseTemplateName))
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _baseTemplateName, ConfigurationSeparator, _baseConfigurationID);
+            }
+            set
+            {
+                int configurationID = 0;
+                int separator = value == null ? -1 : value.IndexOf(ConfigurationSeparator);
+                if (separator < 1 || !int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out configurationID))
+                {
+                    throw new ArgumentException("A base site definition of the form NAME#ID was expected", "value");
+                }
+                _baseTemplateName = value.Substring(0, separator);
+                _baseConfigurationID = configurationID;
+            }
+        }
     }
 }
